When a session rejects or cannot find something, the failure is hard to trace. A category ID that cannot be placed in the selected path disappears silently, as does a message lookup with no match. A non-numeric language code fails without naming the value or session. A bad job ticket list leaves its earlier tickets stored, so the same list cannot be sent again. The missing-ticket log also labels the ticket ID as a job ID.

Each case should report the offending value and the session, and a rejected ticket list should store nothing. Return values and exception types must stay as they are.

The session is where several device-supplied values first get interpreted: the language code, the category IDs a user selects, the job tickets and the message lookups. When one of these is wrong, the present code either says nothing or says too little to find the device concerned. GetJobTicketData is the exception. It logs a missing ticket with the session ID, MAC address and status before returning null, and that is the pattern I want the other failures to follow.

The clearest gap is in AddSelectedCategoryNode. The level is read from the two characters after the first underscore, and the whole calculation sits in a try with an empty catch. An ID like "ROOT" has no underscore, so "RO" goes to int.Parse and a FormatException is discarded. "B_2" is too short for a two-character Substring, and that exception disappears too. The stored path survives, which is sensible, but the screen then works from a category the user did not choose and nothing records why.

A second silent case there raises no exception at all. With "A_01" stored and "X_03" selected, the level is 3, the loop ends with index at 1, and the append condition needs index to equal 2. The path is rebuilt as "A_01" and the selection is lost. After the loop and the append, index equals newLevel - 1 exactly when the ID has been placed, whether it replaced a level or was added below the deepest one. So a single comparison identifies every ID that was not placed, including one with level 0.

I put that check after the trailing comma has been removed, not in an else branch before it. At that point m_SelectedCategoryNode is back in its final form, so the log can print it directly, and a failure while logging cannot leave a half-built path behind. For the example the entry carries CategoryID=X_03, Level=3 and Path=A_01, while the path itself is the same as today.

For the catch I considered narrowing it to FormatException and ArgumentOutOfRangeException, or letting the exception go to the caller. Callers have never had to handle a failure from this method, and the screen handling probably calls it in the middle of a request, so throwing would turn a lost selection into a failed screen. I keep the broad catch and make it write the ID, the exception's message and the session. The job here is to stop hiding the failure, not to change who deals with it.

SetJobTicketList has a different problem. It calls Add as it walks the array, so an ID that is already stored, or one that repeats within the array, throws halfway through. Given tickets "001", "002", "001" on an empty table, the first two are stored and the third throws ArgumentException. If the caller then corrects the list and sends "001", "002", "003", it fails on the very first ticket, because "001" is left over from the rejected call. The Hashtable's own message names the key but not the session.

I therefore check the whole array first and only then store it. The first pass casts each element, looks for its ID in the table and among the IDs already seen in the array, and throws ArgumentException with the ticket ID and the session if either has it. With the same three tickets the table stays empty and the corrected list goes in. An element that is not a JobTicket still fails on the cast, and a null ID still gives ArgumentNullException, now from ContainsKey, but both happen before anything has been stored. Replacing the existing ticket silently would also avoid the exception, but it would hide a conflict that the method reports today.

The second pass walks the original array again instead of copying from a temporary Hashtable. JobTicketData is public, and copying in hash order could alter the enumeration order where keys collide. Walking the array keeps insertion exactly as it is now for a valid list. The price is reading each ID twice and a linear search over the IDs already seen, which should be negligible for the number of tickets a session is likely to hold.

LangCode converts on every read, and internal data control code switches on the result. A value such as "ja" gives a FormatException whose text mentions neither "ja" nor the session. I catch that one type and throw a new FormatException with the value, the session and the original as inner exception, so any handler that catches by type keeps working. Falling back to a default language would be friendlier on the panel, but it would conceal a device sending something unexpected, and which language to choose is not this class's decision. A numeric value too large for an int still raises OverflowException as before.

GetMessage returns null when no message matches the screen ID, number and type, and the caller receives that null with no trace of which entry is absent. Logging those three values with the session points at the missing definition. The null return stays. One thing still has to be checked: whether any caller probes for optional messages on purpose, because each such miss now writes an error entry.

GetJobTicketData needs only its label corrected. It prints the ticket ID as JobID, which is misleading in a class that also deals with job IDs. It becomes JobTicketID. The session part moves into one private method that builds the same SessionID, MacAddress and Status text in the same order, so every report can be searched for in the same way. Anything that searches the log for the old JobID label in this entry would have to follow, which is why the task mentions it.

Tests should pin the results as well as the reports. Selecting "X_03", "ROOT" or "B_2" on "A_01" leaves "A_01" and writes one entry, while "B_02" gives "A_01,B_02" and writes none. A list with a repeated ticket throws ArgumentException naming the ID and leaves JobTicketData.Count unchanged, and a corrected list then succeeds. A non-numeric language code throws FormatException containing the value, with the inner exception set. A message lookup without a match still returns null.

@@ -247,8 +247,20 @@
         public int LangCode
         {
             // The value is converted on every read. A value that cannot be converted to an int
-            // throws here instead of at construction.
-            get { return Convert.ToInt32(m_ConnectEventArgs.Request.Langcode); }
+            // throws here instead of at construction. For a non-numeric value the exception names
+            // the value and the session.
+            get
+            {
+                try
+                {
+                    return Convert.ToInt32(m_ConnectEventArgs.Request.Langcode);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("LangCode: Langcode={0} is not a number. {1}",
+                        m_ConnectEventArgs.Request.Langcode, GetSessionContext()), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -342,7 +354,7 @@
 
                 // The level is the two characters after the first '_'. For example, "B_02" gives
                 // 2. If there is no '_', IndexOf gives -1, so the first two characters are parsed.
-                // A parse failure or a too-short ID is swallowed by the catch below, and because
+                // A parse failure or a too-short ID is logged by the catch below, and because
                 // the path is only reset after this line, the old value survives.
                 int newLevel = int.Parse(selectId.Substring(selectId.
                                IndexOf('_', 0) + 1, 2));                            // カテゴリIDノードから階層番号部分のみ取出して数値に変換
@@ -379,9 +391,20 @@
 
                 //登録済み文字列の最後のカンマを削除
                 m_SelectedCategoryNode = m_SelectedCategoryNode.Remove(m_SelectedCategoryNode.Length - 1);
-            }
-            catch
-            {
+
+                // The index equals newLevel - 1 only if the ID was placed in the path. Otherwise
+                // the selection is lost, so it is logged.
+                if (index != newLevel - 1)
+                {
+                    ApplicationLogControl.Output(EnumApLogOutputType.Error, string.Format("AddSelectedCategoryNode: CategoryID={0} does not fit the selected path. Level={1} Path={2} {3}",
+                        selectId, newLevel, m_SelectedCategoryNode, GetSessionContext()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller is not interrupted; the stored path is kept and the bad ID is logged.
+                ApplicationLogControl.Output(EnumApLogOutputType.Error, string.Format("AddSelectedCategoryNode: CategoryID={0} has no valid level. {1} Error={2}",
+                    selectId, GetSessionContext(), ex.Message));
             }
 
             return;
@@ -484,13 +507,24 @@
         /// </summary>
         public void SetJobTicketList(JobTicketData[] jobTicketList)
         {
-            // Add throws ArgumentException on an ID that is already stored, whether it repeats in
-            // the array or is left from an earlier call. Tickets before it stay stored. Every
-            // element must be a JobTicket, or the cast throws.
+            // The whole array is checked before anything is stored, so a rejected list leaves the
+            // table as it was. An ID that repeats in the array or is left from an earlier call
+            // throws ArgumentException. Every element must be a JobTicket, or the cast throws.
+            List<string> newKeys = new List<string>();
             foreach (JobTicketData data in jobTicketList)
             {
                 string key = ((JobTicket)data).ID;
-                m_JobTicketData.Add(key, data);
+                if (m_JobTicketData.ContainsKey(key) || newKeys.Contains(key))
+                {
+                    throw new ArgumentException(string.Format("SetJobTicketList: JobTicketID={0} is already stored or repeated in the list. {1}",
+                        key, GetSessionContext()), "jobTicketList");
+                }
+                newKeys.Add(key);
+            }
+
+            foreach (JobTicketData data in jobTicketList)
+            {
+                m_JobTicketData.Add(((JobTicket)data).ID, data);
             }
         }
 
@@ -506,8 +540,8 @@
             JobTicketData jobTicketData = (JobTicketData)m_JobTicketData[jobTicketID];
             if(jobTicketData==null)
             {
-                ApplicationLogControl.Output(EnumApLogOutputType.Error, string.Format("GetJobTicketData: JobID={0} SessionID={1} MacAddress={2} Status={3} m_JobTicketData.Count={4}", 
-                    jobTicketID, SessionID, MfpMacAddress, m_Status,m_JobTicketData.Count));
+                ApplicationLogControl.Output(EnumApLogOutputType.Error, string.Format("GetJobTicketData: JobTicketID={0} {1} m_JobTicketData.Count={2}",
+                    jobTicketID, GetSessionContext(), m_JobTicketData.Count));
             }
             return jobTicketData;
         }
@@ -622,11 +656,20 @@
             return id;
         }
 
+        /// <summary>
+        /// Builds the part of an error text that identifies this session.
+        /// </summary>
+        private string GetSessionContext()
+        {
+            return string.Format("SessionID={0} MacAddress={1} Status={2}", SessionID, MfpMacAddress, m_Status);
+        }
+
         public string GetMessage(string ScreenID, int No, string Type)
         {
             // This is a linear search that returns the first message matching screen ID, number
-            // and type exactly, with case-sensitive string equality. If nothing matches, it
-            // returns null. A null list set through MessageList throws NullReferenceException.
+            // and type exactly, with case-sensitive string equality. If nothing matches, it logs
+            // the miss and returns null. A null list set through MessageList throws
+            // NullReferenceException.
             foreach (APMessage message in m_MessageList.APMsgList)
             {
                 if ((message.ScreenID == ScreenID) && (message.No == No) && (message.Type == Type))
@@ -634,6 +677,9 @@
                     return message.Message;
                 }
             }
+
+            ApplicationLogControl.Output(EnumApLogOutputType.Error, string.Format("GetMessage: no message for ScreenID={0} No={1} Type={2} {3}",
+                ScreenID, No, Type, GetSessionContext()));
             return null;
         }
     }
